The stored best score is read in two places by converting the saved text straight to a number. If that text is ever not a valid whole number (empty, damaged, or out of range), the conversion throws. At startup that aborts setup, and at game over it stops the restart option from appearing. Both readers should treat an unreadable value like a missing one and agree on how it is read.

The best score lives in PlayerPrefs as a string under Key_BestScore. Two methods read it back. SetBestScore checks HasKey and then fetches the string twice: once to pass through Convert.ToInt64 and compare against 0, and once to build the "BEST : " label. CheckIfBestScore checks HasKey and runs the same Convert.ToInt64 on a third fetch before comparing with score. Convert.ToInt64 on a string throws a FormatException for text that is not a number and an OverflowException for one too large for a long. Nothing catches either. The idiom assumes the saved text is always well formed, and the same check-then-convert pattern is written out twice.

The failure is not harmless. SetBestScore runs at the top of Start, so a throw there skips everything after it: the panels, the column layout, the boundary, the click listeners and the audio setup. CheckIfBestScore runs inside GameOver after currentState has become GameOver. A throw there means EnableRestartGameOption is never started, so the state probably never returns to ReadyToPlay and play cannot be restarted. I want one small private reader that wraps HasKey and long.TryParse, returning false when the key is missing or the text does not parse, with the parsed value as an out parameter. Both methods then use it. I considered catching the exceptions around each Convert call. That keeps the throwing idiom and still duplicates the logic, and TryParse is the plain way to say "maybe a number". I keep a separately declared out variable rather than an inline declaration, in case the project's language level is older.

The stored format does not change. Writes still use score.ToString() and "0", so existing saves read exactly as before. For the label I keep showing the stored string rather than the reformatted long, so the displayed text stays what it is today. Unreadable text now follows the paths that already exist for a missing key. In SetBestScore it falls into the else branch, which writes "0" and hides the label, matching the "missing or not above 0" rule I extend in its doc comment. In CheckIfBestScore it counts as no stored best, so the current score is saved, reported to the leaderboard and announced as a high score. I update the comment there to mention unreadable values too.

Take the example already in the comments, with stored "120". A score of 150 still writes "150" and returns true, and 120 still returns false. SetBestScore still shows "BEST : 120". With stored text "abc", today Convert.ToInt64 throws at startup. With the new reader, SetBestScore writes "0" and hides the label, and a later game ending at 40 writes "40" and returns true. Stored "99999999999999999999" behaves like "abc" instead of overflowing.

A test should set Key_BestScore to a non-numeric string before start and check two things. Startup completes, with the state ReadyToPlay and the best label hidden. The stored value becomes "0". A second case should set a valid value and confirm that the high-score comparison and the label are unchanged.

@@ -792,13 +792,13 @@
     }
 
     /// <summary>
-    /// The best score is stored as a string and parsed as a long; if it is missing or not above 0,
-    /// the key is set to "0" and the label hidden.
+    /// The best score is stored as a string and parsed as a long; if it is missing, unreadable or
+    /// not above 0, the key is set to "0" and the label hidden.
     /// </summary>
     private void SetBestScore()
     {
-        if (PlayerPrefs.HasKey(Utils.StaticStrings.Key_BestScore)
-            && Convert.ToInt64(PlayerPrefs.GetString(Utils.StaticStrings.Key_BestScore)) > 0)
+        long bestScore;
+        if (TryGetStoredBestScore(out bestScore) && bestScore > 0)
         {
             bestScoreText.text = ("BEST : " + PlayerPrefs.GetString(Utils.StaticStrings.Key_BestScore));
             bestScoreText.enabled = true;
@@ -813,16 +813,27 @@
 	//to check best score for leader boards
     private bool CheckIfBestScore()
     {
-        // A missing key or a strictly higher score saves and reports the new best: stored 120 and
-        // score 150 writes 150 and returns true, while 120 returns false.
-        if (!PlayerPrefs.HasKey(Utils.StaticStrings.Key_BestScore) ||
-            score > Convert.ToInt64(PlayerPrefs.GetString(Utils.StaticStrings.Key_BestScore)))
+        // A missing or unreadable key or a strictly higher score saves and reports the new best:
+        // stored 120 and score 150 writes 150 and returns true, while 120 returns false.
+        long bestScore;
+        if (!TryGetStoredBestScore(out bestScore) || score > bestScore)
         {
             PlayerPrefs.SetString(Utils.StaticStrings.Key_BestScore, score.ToString());
             gameObject.GetComponent<LeaderBoardScript>().ReportScore(score);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads the stored best score; false when the key is missing or its text is not a whole
+    /// number that fits a long, in which case bestScore is 0.
+    /// </summary>
+    private bool TryGetStoredBestScore(out long bestScore)
+    {
+        bestScore = 0;
+        return PlayerPrefs.HasKey(Utils.StaticStrings.Key_BestScore)
+            && long.TryParse(PlayerPrefs.GetString(Utils.StaticStrings.Key_BestScore), out bestScore);
     }
     
     private void InitMusicAndSound()
